Constructing an upsell screen with a type outside 0 to 3 currently fails with a NullReferenceException on an unrelated line, which hides the real mistake. A bad type should fail right away with a clear argument error, while types 0 to 3 show the same images as now.

The constructor picks an image with a chain of four `if`/`else if` branches on `i`, each calling `TextureContainer.GetSprite` with a different path. Nothing handles a value outside 0 to 3. In that case no branch runs, `m_spr` stays null, and the next statement, `m_spr.WidthScale /= SceneRenderer.GetCameraZoom()`, throws a NullReferenceException. Someone who mistypes a type number gets an error about sprite scaling instead of one about the argument they passed. If it were ever guarded differently, a null `m_spr` would also only blow up later in `Draw`.

The four branches differ only in the image path, so I replace them with a static readonly array of the four paths indexed by `i`, and check the range against the array's length before using it. An out-of-range value then throws an `ArgumentOutOfRangeException` that names the parameter `i`, gives its value and says the allowed range. Just adding a final `else` that throws would also work, but the mapping would stay spread across four copies of the same call, and the bound would live in a separate place from the list of images. With the array, adding a fifth image moves the bound with it. The exception type needs `using System;`, which the file does not import yet.

Examples: `new UpsellScreen(4)` currently matches no branch and dies with a NullReferenceException on the `WidthScale` line. After the change it throws ArgumentOutOfRangeException for `i` with value 4 before any sprite is requested. `new UpsellScreen(-1)` behaves the same way. `new UpsellScreen(2)` still loads "images/upsellBear3" at the camera position with depth 20000 and still divides the width by the zoom. Existing callers pass 0 and 2, the screen itself constructs types 1 and 3, and the trial tests pass 0, so none of them changes.

One edge case: the check runs after `base(false, true, false)`, which probably registers the screen already, just as the failing path does today. Moving the check ahead of the base call would need an extra helper in the base arguments, and it is not worth it for a programming error. A test should check that types 0 to 3 construct fine and that 4 and -1 throw ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  * purchase screen on activate, and back takes type 2 out with "RestartGame". Once the game is no
  * longer a trial, any type but 3 pops itself and constructs a type 3 screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,27 +20,24 @@
         int m_type;
         
 
+        static readonly string[] s_images =
+        {
+            "images/upsellBear",
+            "images/upsellBear2",
+            "images/upsellBear3",
+            "images/upsellBear4"
+        };
+
         public UpsellScreen(int i)
             : base(false, true, false)
         {
+            if (i < 0 || i >= s_images.Length)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Upsell type must be between 0 and 3.");
+            }
+
             m_type = i;
-
-            if (i == 0)
-            {
-                m_spr = TextureContainer.GetSprite("images/upsellBear", SceneRenderer.GetCameraPosition(), 20000);
-            }
-            else if (i == 1)
-            {
-                m_spr = TextureContainer.GetSprite("images/upsellBear2", SceneRenderer.GetCameraPosition(), 20000);
-            }
-            else if (i == 2)
-            {
-                m_spr = TextureContainer.GetSprite("images/upsellBear3", SceneRenderer.GetCameraPosition(), 20000);
-            }
-            else if (i == 3)
-            {
-                m_spr = TextureContainer.GetSprite("images/upsellBear4", SceneRenderer.GetCameraPosition(), 20000);
-            }
+            m_spr = TextureContainer.GetSprite(s_images[i], SceneRenderer.GetCameraPosition(), 20000);
 
             // Width is divided by the camera zoom so the image keeps its screen size; at zoom 2 it
             // is halved.
